DomainData.Empty is one shared mutable object, so a caller that fills it in or renames it changes what the rest of the process sees as empty. Each read should give an untouched empty value, still equal by name. Replacing Empty itself need not remain possible.

Empty is a public static field holding one DomainData, created once with the name "**Empty**". The object is an ordinary mutable instance: UserCount and AliasCount are public fields, and the field itself is not even readonly. Callers use it as a starting value, as in DomainData domain = DomainData.Empty, and some code sets counters through such a local. If any path does that before a fresh object is assigned, it writes into the instance everyone else reads.

Suppose a caller takes Empty and sets UserCount to 5. Today the next read of Empty reports 5 users, for the life of the process. Setting its name to "example.org" is worse: the sentinel then carries that name, so a real example.org domain compares equal to Empty, and a value named "**Empty**" no longer does. When every read builds its own object, the second read gives UserCount 0 and the name "**Empty**" in both cases, whatever was done to the first.

Marking the field readonly would only stop reassignment; the counters and name would still be writable on the shared object. Making the class immutable would break callers that set counts after construction. A get-only property keeps the spelling DomainData.Empty and costs one small allocation per read. I keep the sentinel's name in a private constant, since that text is what identifies an empty value and nothing at run time should be able to alter it. A constant does not become part of an instance's serialized state either.

Comparison is by name, so checks against Empty with == keep working although two reads are no longer the same reference. Code that relies on reference identity or assigns to Empty would be affected; I expect there is none, but that should be checked. Moving from field to property also means assemblies using Empty must be rebuilt together with this one. A test should modify one Empty, including its name, and assert that a second read still has zero counts, the path "Default" and the original name, and that two untouched reads are equal.

@@ -15,6 +15,11 @@
         /// </summary>
         protected string _path = "Default";
         protected bool _isEnabled = true;
+
+        /// <summary>
+        /// Name that marks a DomainData as the empty sentinel.
+        /// </summary>
+        private const string EmptyName = "**Empty**";
 
         public int UserCount = 0;
         public int AliasCount = 0;
@@ -91,8 +96,14 @@
         }
 
         /// <summary>
-        /// Sentinel instance compared by name, so any domain named "**Empty**" is equal to it.
+        /// Sentinel value compared by name, so any domain named "**Empty**" is equal to it. Each
+        /// read returns a new instance, so two reads are equal but not the same reference.
         /// </summary>
-        public static DomainData Empty = new DomainData("**Empty**");
+        public static DomainData Empty {
+            get {
+                // Instances are mutable, so a shared one could be filled in or renamed by a caller.
+                return new DomainData(EmptyName);
+            }
+        }
     }
 }
